Packaging a source file of 2 GB or more never encrypts any chunk as the last one, so the ciphertext in the package is left unfinished. A read that returns fewer bytes than requested also puts an undersized chunk in the middle of the body. Whatever the source size or read pattern, every chunk except the last should be full and the last should be encrypted as final. Packages that already build correctly must not change.

The encryption loop decides whether a chunk is the last one by comparing a running total, num3, with the measured length of the source. The length is a long, but num3 is declared as an int. The cast in (long)num3 < length widens the value only after the addition has already been done in 32 bits, so it does not help. No int can reach a length of 2147483648 or more, so for such a source the comparison stays true and every chunk goes to CryptEncrypt with false for the final flag. The loop then ends only because a read eventually returns 0 and hits the break.

Take a source of 3000000000 bytes. After 2796202 full chunks the total is 2147483136. The next 768 bytes should make it 2147483904, but in C#'s default unchecked arithmetic the total becomes -2147483392. At the end of the data it stands at -1294967296, which is still below the length, so the last chunk is treated like any middle one. With num3 as a long, the total reaches exactly 3000000000 on that chunk, flag31 is false, and the chunk is encrypted as final. The cast is then redundant in both comparisons, so I drop it there.

The second weakness concerns the same chunk boundaries. The loop makes a single Read call for 768 bytes and accepts whatever count comes back, although Stream.Read may return less before the end of the file. If the first read of a 2000-byte source gave 500 bytes, the present lines would encrypt 500 bytes as a non-final chunk. A block cipher probably rejects that length, and since 500 is not a multiple of 3, the encoded text would probably carry padding in the middle of the body. Repeating the read until the chunk is full or the source ends gives 500 plus 268, then 768, then 464, which are the sizes the comment beside flag31 already describes.

I considered taking the final flag from a short or empty read instead of the total. That would need a look-ahead, because a source whose size is an exact multiple of 768 ends on a full chunk. Keeping the comparison with the measured length is simpler, and it leaves the chunk sizes and final flag the same for every source below the limit that is read in full chunks, so those packages come out as they do today. An empty source still reads 0 bytes and leaves the loop at once. num2 has to restart at 0 for each chunk, since it now also serves as the offset into the buffer. A source that shrinks after being measured still ends at the break without a final chunk, and I leave that alone.

Tests should pin sizes around the edges: 0, 767, 768, 769 and 2000 bytes with unchanged ciphertext for a fixed key, and a sparse file of 2147483648 bytes whose last chunk must be final. Short reads are harder to provoke through a path argument, so that case probably needs a review of the loop rather than a test. Whether DecryptFile copes with sources this large still has to be checked, because it may keep a similar counter of its own.

@@ -467,17 +467,30 @@
 										byte[] bytes = new byte[num];
 										byte[] array2 = new byte[1200];
 										int num2 = 0;
-										int num3 = 0;
+										// num3 is the running total of source bytes. It is a long
+										// like length, because an int wraps to a negative value at
+										// 2 GB and could then never reach the length of the source.
+										long num3 = 0L;
 										long length = new FileInfo(FilePath).Length;
 										TbFileBuilder.UpdateProgressBar(LocalizedResources.TextResources.tBpGVyvFAV(2774), 20m);
 										FileStream fileStream2 = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 										int j = 0;
 										do
 										{
-											// For an empty source the first read returns 0 and the
-											// loop ends with nothing encrypted or written to the
-											// body.
-											num2 = fileStream2.Read(bytes, 0, 768);
+											// A read may return fewer bytes than requested, so it
+											// is repeated until the chunk holds 768 bytes or the
+											// source ends. Every chunk except the last is then
+											// full. For an empty source the first read returns 0
+											// and the loop ends with nothing encrypted or written
+											// to the body.
+											num2 = 0;
+											int num5;
+											do
+											{
+												num5 = fileStream2.Read(bytes, num2, 768 - num2);
+												num2 += num5;
+											}
+											while (num5 > 0 && num2 < 768);
 											bool flag30 = num2 == 0;
 											if (flag30)
 											{
@@ -489,7 +502,7 @@
 											// For example, a 2000-byte file gives chunks of 768,
 											// 768 and 464 bytes, and only the 464-byte chunk is
 											// final.
-											bool flag31 = (long)num3 < length;
+											bool flag31 = num3 < length;
 											if (flag31)
 											{
 												TbFileBuilder.CryptEncrypt(hKey, IntPtr.Zero, false, 0, bytes, ref num2, num);
@@ -520,7 +533,7 @@
 											}
 											j++;
 										}
-										while ((long)num3 < length);
+										while (num3 < length);
 										// The input and side file are closed here, but
 										// outputFileStream stays open for the trailer. The key and
 										// provider are released as soon as encryption ends.
